DamageInfo can only be scaled by a single float today. Anything else a damage calculation needs has to be written by hand at each call site, as an index loop over the seven types:

- adding two damage packets together, such as a weapon hit plus an elemental bonus;
- taking one packet away from another;
- applying a resistance or multiplier that differs per type;
- accumulating into a single type;
- stopping negative amounts from reaching a target.

I want the struct to support these per-type operations itself. The behaviour should match the existing scaling, including its zero-divisor handling, so that combat code stops reimplementing the loop and getting the type matching subtly wrong. Existing operators, indexing and SumOfDamage results must stay exactly as they are.

DamageInfo keeps seven float fields, one per damage type, behind an indexer that maps 0 through 6 onto them. The indexer returns 0.0f for any other index and drops writes to one. On top of that it offers three things. Operator * with a float scales every type by the same factor. Operator / with a float divides every type, or zeroes them all when Utility.EqualEpsilon reports the factor as zero. SumOfDamage totals the seven slots. Every one of these loops from 0 to DamageTypeCount and goes through the indexer, which is the whole reason the indexer exists.

The gap is that the struct only speaks about one packet of damage and one scalar. Combat code almost always has to relate two packets. A base hit is combined with an enchantment. A shield's absorption is taken off an incoming hit. A target's per-type resistances are applied to the incoming damage. None of this has an operator today. Writing `hit + bonus` does not compile, so a caller has to create a fresh DamageInfo and loop over the indexes with the type count. The private DamageTypeCount is not visible outside, so callers end up repeating the literal 7. That copy is exactly the thing the header comment warns must stay in step when a type is added.

Take a concrete case. A hit has physical 10 and fire 5, and a bonus has physical 2 and fire 3. Today there is no expression that produces physical 12 and fire 8. Each caller writes its own loop. If one of those loops stops at 6 instead of 7, poison is silently lost. With per-type addition, `hit + bonus` gives physical 12, fire 8, and every other type 0, and it always covers all seven slots because it uses the same bound as the existing operators.

I am adding four things. The first is operator + and operator - between two DamageInfo values. The second is operator * between two DamageInfo values, where the right side supplies a factor per type. The third is the matching per-type operator /. The fourth is a float-first operator *, so that `0.5f * hit` reads the same as `hit * 0.5f`. All of them follow the pattern the existing operators already use. Each creates a new DamageInfo, which starts with every field at 0. It writes each slot through the indexer in a loop up to DamageTypeCount and returns the result. Because the operands arrive as struct copies, neither side is ever changed. That matches the note already in operator * and what callers of the scalar version rely on.

I considered swapping the seven fields for a float array so that indexing would be direct and the switch statements would disappear. I decided against it. A struct holding an array shares that array between copies, which would break the value semantics the operators depend on. Also, `new DamageInfo()` would hold a null array, so an existing caller that does `new DamageInfo()` and then reads SumOfDamage would throw instead of getting 0. Keeping the fields and routing everything through the indexer avoids both problems. It also leaves the "keep fields, cases and count in step" rule as the only thing a new type has to respect.

Per-type division needs the same care with zero as the scalar version, but it has to apply per slot. The scalar operator / checks the single factor on every pass of the loop and zeroes every type when the factor counts as zero. For per-type divisors, I check each divisor on its own with Utility.EqualEpsilon. Only the slot with a near-zero divisor becomes 0, and the other slots are still divided. Take info with physical 6 and fire 10, divided by divisors with physical 0 and fire 2. The result is physical 0 and fire 5. The scalar path with a factor of 0 would have zeroed fire too. That is correct for a single factor and wrong for a per-type one. Every divisor slot left at its default of 0 also yields 0 for that type, not infinity. This keeps an untouched slot from producing a NaN or an infinite value that then contaminates SumOfDamage.

Per-type multiplication needs no guard. A factor of 0 simply gives 0, and a factor of 1 leaves the type as it is. This suits resistance tables: fire 10 against a fire factor of 0.5 gives fire 5. One consequence is worth stating. A default DamageInfo used as the factor table zeroes everything, because its fields all start at 0. I note in the comment that a type whose factor is 0 becomes 0, so no caller expects an identity.

Subtraction does not clamp. Physical 3 minus physical 5 gives physical -2. Callers may legitimately want the signed difference, for example to see how far absorption exceeded the hit. Folding a clamp into operator - would hide that. Instead I add a ClampedToZero property. It returns a copy in which every negative slot reads as 0 and positive slots pass through unchanged. For instance, physical -3 and fire 4 give physical 0 and fire 4, and the original value is untouched. I use a plain comparison and a conditional expression rather than System.Math, so the file still needs no using directive.

The float-first multiplication just forwards to the existing info * factor. That way there is exactly one implementation of scalar scaling. Overload resolution stays unambiguous. `info * 2` only matches (DamageInfo, float), because the int literal converts to float and there is no conversion from a number to DamageInfo. `2 * info` only matches (float, DamageInfo), and `info * other` only matches the new per-type overload. Existing expressions therefore bind exactly as they do today.

For accumulating into one type, I add AddSomeTypeDamage next to GetSomeTypeDamage and SetSomeTypeDamage. It does `this[damageType] += damageValue`, so it inherits the indexer's range behaviour. Index 7 reads as 0, and the write is then dropped, which matches how SetSomeTypeDamage ignores an index outside 0–6. Its summary says so, in the style of the neighbouring summaries.

Nothing existing changes behaviour. The indexer, both scalar operators, GetSomeTypeDamage, SetSomeTypeDamage and SumOfDamage are left as they are. A default DamageInfo still sums to 0, and the test code that builds `new DamageInfo()` and reads SumOfDamage gets the same value it gets now. DamageTypeCount's documentation already describes it as the upper bound for every loop over the indexer, and that stays true because the new loops use it too. The header comment, however, currently says the struct's operators are * and / scaling through the indexer. Once there are + and - operators and per-type * and /, that description is incomplete, so I am rewriting that sentence to list them while keeping the warning about fields, cases and count.

Tests should cover the following:
- Addition pairs each type with the same type only, including slot 0 and slot 6, so an off-by-one bound is caught.
- Subtraction keeps negatives, and ClampedToZero turns them into 0 without touching the source.
- Per-type multiplication by a default DamageInfo gives all zeros.
- Per-type division zeroes only the slot whose divisor is near zero, while the scalar division by 0 still zeroes everything.
- `factor * info` equals `info * factor`.
- AddSomeTypeDamage accumulates across two calls and ignores index 7 and -1.
- Both operands stay unchanged after every operator, which confirms the copy semantics.

@@ -1,7 +1,9 @@
 /*
  * Holds seven per-type damage amounts in a value type and exposes them through an integer index
- * from 0 to 6, so callers can loop over every type. The * and / operators build a new DamageInfo
- * by scaling each type through that indexer, and SumOfDamage totals the types the same way. The
+ * from 0 to 6, so callers can loop over every type. The + and - operators combine two DamageInfo
+ * values type by type, and the * and / operators scale each type either by one factor or by a
+ * per-type factor taken from another DamageInfo, all through that indexer; SumOfDamage totals
+ * the types the same way. The
  * fields, the cases in both indexer accessors and DamageTypeCount must stay in step: a new damage
  * type needs a field, a case in the getter and the setter, and a larger count.
  */
@@ -95,6 +97,34 @@
             }
         }
 
+        //! 합산 연산자
+        public static DamageInfo operator +(DamageInfo left, DamageInfo right)
+        {
+            // Adds type by type, so fire only meets fire; for example, physical 10 and fire 5
+            // plus physical 2 and fire 3 gives physical 12 and fire 8. Neither operand changes.
+            DamageInfo damage = new DamageInfo();
+            for (int damageType = 0; damageType < DamageTypeCount; ++damageType)
+            {
+                damage[damageType] = left[damageType] + right[damageType];
+            }
+
+            return damage;
+        }
+
+        //! 차감 연산자
+        public static DamageInfo operator -(DamageInfo left, DamageInfo right)
+        {
+            // Subtracts type by type and keeps negative results, so physical 3 minus physical 5
+            // gives physical -2; use ClampedToZero when a negative amount must not be applied.
+            DamageInfo damage = new DamageInfo();
+            for (int damageType = 0; damageType < DamageTypeCount; ++damageType)
+            {
+                damage[damageType] = left[damageType] - right[damageType];
+            }
+
+            return damage;
+        }
+
         //! 계산 연산자
         public static DamageInfo operator *(DamageInfo info, float factor)
         {
@@ -104,6 +134,28 @@
             for (int damageType = 0; damageType < DamageTypeCount; ++damageType)
             {
                 damage[damageType] = info[damageType] * factor;
+            }
+
+            return damage;
+        }
+
+        //! 계산 연산자 (배율이 앞에 오는 경우)
+        public static DamageInfo operator *(float factor, DamageInfo info)
+        {
+            // Same result as info * factor; only the operand order differs.
+            return info * factor;
+        }
+
+        //! 타입별 배율 연산자
+        public static DamageInfo operator *(DamageInfo info, DamageInfo factors)
+        {
+            // Scales each type by the matching type of factors, which suits per-type resistances;
+            // for example, fire 10 times fire 0.5 gives fire 5, and a type whose factor is 0
+            // becomes 0, so a default DamageInfo as factors gives all zeros.
+            DamageInfo damage = new DamageInfo();
+            for (int damageType = 0; damageType < DamageTypeCount; ++damageType)
+            {
+                damage[damageType] = info[damageType] * factors[damageType];
             }
 
             return damage;
@@ -131,6 +183,29 @@
             return damage;
         }
 
+        //! 타입별 나눗셈 연산자
+        public static DamageInfo operator /(DamageInfo info, DamageInfo divisors)
+        {
+            DamageInfo damage = new DamageInfo();
+            for (int damageType = 0; damageType < DamageTypeCount; ++damageType)
+            {
+                // Each divisor is checked on its own: only a type whose divisor Utility.EqualEpsilon
+                // treats as zero becomes 0, the others are still divided. For example, physical 6
+                // and fire 10 divided by physical 0 and fire 2 gives physical 0 and fire 5.
+                float divisor = divisors[damageType];
+                if (Utility.EqualEpsilon(divisor, 0.0f))
+                {
+                    damage[damageType] = 0.0f;
+                }
+                else
+                {
+                    damage[damageType] = info[damageType] / divisor;
+                }
+            }
+
+            return damage;
+        }
+
         /// <summary>
         /// Thin wrapper over the indexer, so it has the same out-of-range result of 0.
         /// </summary>
@@ -145,6 +220,15 @@
         public void SetSomeTypeDamage(int damageType, float damageValue)
         {
             this[damageType] = damageValue;
+        }
+
+        /// <summary>
+        /// Adds to the amount already held for one type; like SetSomeTypeDamage, an index outside
+        /// 0–6 is ignored.
+        /// </summary>
+        public void AddSomeTypeDamage(int damageType, float damageValue)
+        {
+            this[damageType] += damageValue;
         }
 
         //! 피해량을 모두 합산한 결과 반환
@@ -163,5 +247,23 @@
                 return sum;
             }
         }
+
+        //! 음수 피해량을 0으로 맞춘 결과 반환
+        public DamageInfo ClampedToZero
+        {
+            get
+            {
+                // Leaves this value unchanged and returns a copy in which every negative type
+                // reads as 0; for example, physical -3 and fire 4 give physical 0 and fire 4.
+                DamageInfo damage = new DamageInfo();
+                for (int damageType = 0; damageType < DamageTypeCount; ++damageType)
+                {
+                    float value = this[damageType];
+                    damage[damageType] = value < 0.0f ? 0.0f : value;
+                }
+
+                return damage;
+            }
+        }
     }
 }
